A consignment record can arrive with a COD amount that is blank or not a number, or with a package total that disagrees with its package list, and nothing in the record says so. The amount is plain text that every caller has to parse alone, and a missing package list simply looks like zero packages. We want callers to be able to get the amount as a number and to check the package total, with failures that name the consignment and the offending values so staff can act on them. Loading a record must keep working as it does today.

ConsignmentDetail is a plain data holder filled from JSON, and it accepts several records that cannot be used properly. CodAmount is a string, and its comment leaves any parse to the caller. TotPkg is an int read from its own key, while Packages is a separate list preset to empty. Nothing relates the total to the list, so a record can contradict itself without anyone being told.

The cost shows up in the errors. If a caller runs decimal.Parse on CodAmount and the text is bad, it gets a generic format exception from the platform that does not mention the consignment. The package case is worse, because there is no error at all. With totPkg at 3 and no packages key, TotPkg is 3 and Packages is an empty list, and the preset that protects callers from null also hides that the list never came.

The record itself is the right place to explain these failures, since it holds the consignment number, the COD type, the raw amount and both package figures. I therefore add two public methods, GetCodAmount and CheckPackageCount, and a small private helper, DescribeConsignment, that words the start of every message. The drop-off extension already puts the consignment number in its message box when it reports a problem with getting the details, so messages that lead with that number suit the way staff are informed.

I considered turning CodAmount into a decimal property. That changes a public type other code probably relies on, and it moves the failure into deserialization, where one bad amount costs the caller the whole record including both addresses. Keeping the string and offering a reading beside it leaves the wire key and the stored text alone.

I also considered running the checks automatically once the JSON is loaded. ConsignmentDetailResponse exposes this record as Data, so an exception there would take the response down with it, and a record that loads today would stop loading. That is a different result for existing callers, so the checks run only when asked for, and the class comment says so. The consequence is that screens gain nothing until they call the methods, which is a follow-up outside this class.

For the amount I parse with the invariant culture, because the text comes from a payload and should not depend on the regional settings of the counter machine. I allow surrounding white space and a decimal point, and nothing more. Thousands separators are tempting, but with them allowed the invariant culture reads "1250,50" as 125050, a hundredfold error on money to collect. Refusing "1,250.50" with a clear message is the safer outcome. A leading minus is refused too, as a negative collection amount makes no sense.

Take "1250.50" on consignment TH001. At present CodAmount is that string and the caller converts it by whatever rule it likes; GetCodAmount returns 1250.50 as a decimal. With "12x" at present the string is handed over without complaint. Under the new method a FormatException says "Consignment TH001 has a COD amount that cannot be read as a number: '12x' (COD type 'CASH'). Expected digits with an optional decimal point.", given CASH as the type.

A blank amount needs its own decision. Returning zero would be convenient for consignments without COD, but it would also hide an amount that should have been sent, and I do not know which codType values mean that nothing is collected. So null, empty and white space raise a FormatException with separate wording that there is no COD amount, and the message quotes the COD type so the reader can judge. A caller that treats blank as normal can test CodAmount first, since the raw text remains available.

For the packages, the check compares TotPkg with the number of entries and raises an InvalidOperationException when they differ, because it is the state of the record that is inconsistent and no argument is at fault. With TotPkg at 3 and two entries on TH001, the message is "Consignment TH001 declares 3 package(s) but lists 2." An absent totPkg key leaves the int at 0, so a record that lists two packages without a total is reported as declaring 0. Zero declared and zero listed agree, and I let that pass, since the check is about disagreement only.

The preset list covers an absent packages key but not an explicit null, which the serializer by default writes over the field. CheckPackageCount counts a null list as zero entries, so it yields the same readable message instead of a null reference exception. I leave the field and its attribute alone, because altering how null is loaded would be a change to loading. The consignment number may be blank as well, and then the message opens with "A consignment without a number" instead of trailing off after the word Consignment.

Several comments have to move with the code. The one on CodAmount would be false if it still said that a numeric use needs the caller's own parse, so it points to the new method. ConsignmentNo, TotPkg and Packages each get a word on their part in the checks, and the header mentions the two methods. Two more using directives are needed, System for the exception types and System.Globalization for the number styles and culture.

Tests should pin the accepted forms first: "1250.50", "0" and " 75 " return 1250.50, 0 and 75, including under a thread culture that uses a decimal comma. Then "12x", "1,250.50", "-5", blank and null must all raise FormatException with the consignment number in the text, and blank must have its own wording. For packages, equal counts return quietly, while a shortfall, a surplus and a null list with a positive total each raise InvalidOperationException with both figures. One last test should deserialize a record with a bad amount and a wrong total and confirm that loading still succeeds with the raw values intact.

@@ -2,9 +2,12 @@
  * Receives one consignment's full record from a JSON payload: sender and recipient contact data,
  * service and COD terms, routing codes and the package list. Each member is bound to a camelCase
  * key through JsonProperty, so renaming a C# member does not change the wire key. The record is
- * the data part of ConsignmentDetailResponse.
+ * the data part of ConsignmentDetailResponse. GetCodAmount and CheckPackageCount fail with a
+ * message that names the consignment and the values that are wrong.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DropOff_EDI_Connect.Models.Dropoff;
 using Newtonsoft.Json;
 
@@ -12,12 +15,17 @@
 {
     /// <summary>
     /// Sender and recipient each carry two mobile numbers plus a telephone, an e-mail and a contact
-    /// person; all are plain strings with no format check here.
+    /// person; all are plain strings with no format check here. The COD amount and the package count
+    /// are not checked on load either: GetCodAmount and CheckPackageCount run only when called.
     /// </summary>
     public class ConsignmentDetail
     {
         [JsonProperty("custId")]
         public string CustId { get; set; }
+        /// <summary>
+        /// Opens every message of GetCodAmount and CheckPackageCount, so staff can tell which
+        /// record is wrong; a blank number is stated as such.
+        /// </summary>
         [JsonProperty("consignmentNo")]
         public string ConsignmentNo { get; set; }
         [JsonProperty("senderName")]
@@ -65,13 +73,17 @@
         [JsonProperty("serviceCode")]
         public string ServiceCode { get; set; }
         /// <summary>
-        /// The COD amount stays text while TotPkg and DeclareValue are ints, so any numeric use of
-        /// the amount needs a parse by the caller.
+        /// The COD amount stays text, exactly as received, while TotPkg and DeclareValue are ints.
+        /// GetCodAmount gives it as a number or says why it cannot.
         /// </summary>
         [JsonProperty("codAmount")]
         public string CodAmount { get; set; }
         [JsonProperty("codType")]
         public string CodType { get; set; }
+        /// <summary>
+        /// The declared number of packages. Loading does not compare it with the entries in
+        /// Packages; CheckPackageCount does.
+        /// </summary>
         [JsonProperty("totPkg")]
         public int TotPkg { get; set; }
         [JsonProperty("declareValue")]
@@ -106,9 +118,60 @@
         public string StatusCode { get; set; }
         /// <summary>
         /// A public field rather than a property, preset to an empty list, so when the packages key
-        /// is absent the consignment still reports zero packages instead of a null list.
+        /// is absent the consignment still reports zero packages instead of a null list. An explicit
+        /// null in the payload can still replace the list; CheckPackageCount counts it as zero.
         /// </summary>
         [JsonProperty("packages")]
         public List<JalratroFriendPackageDetail> Packages = new List<JalratroFriendPackageDetail>();
+
+        /// <summary>
+        /// Gives CodAmount as a number. Only digits with an optional decimal point are accepted; a
+        /// thousands separator is refused because "1250,50" would otherwise be read as 125050.
+        /// </summary>
+        /// <exception cref="FormatException">The amount is blank or is not such a number.</exception>
+        public decimal GetCodAmount()
+        {
+            if (string.IsNullOrWhiteSpace(CodAmount))
+            {
+                throw new FormatException(string.Format(
+                    "{0} has no COD amount (COD type '{1}').",
+                    DescribeConsignment(), CodType));
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(CodAmount, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "{0} has a COD amount that cannot be read as a number: '{1}' (COD type '{2}'). "
+                    + "Expected digits with an optional decimal point.",
+                    DescribeConsignment(), CodAmount, CodType));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Compares TotPkg with the number of entries in Packages and returns quietly when they agree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two counts differ.</exception>
+        public void CheckPackageCount()
+        {
+            int listed = Packages == null ? 0 : Packages.Count;
+            if (listed != TotPkg)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} package(s) but lists {2}.",
+                    DescribeConsignment(), TotPkg, listed));
+            }
+        }
+
+        private string DescribeConsignment()
+        {
+            return string.IsNullOrWhiteSpace(ConsignmentNo)
+                ? "A consignment without a number"
+                : "Consignment " + ConsignmentNo;
+        }
     }
 }
